The relative position property is offered on an element according to the sibling directly before it, even when that sibling is a variable displayed as hidden. Such a variable offers no position of its own, so the user is asked to place the element beside or above something that is not shown. Variables displayed as hidden should be passed over when deciding what an element follows. If nothing suitable remains before it, the property should not be offered, and the web form check should accordingly stop reporting an explicit Above there.

The property says whether an element sits beside or above the one that precedes it, so it only makes sense when there is something on the form to sit beside or above. Today that is decided by `PreviosChildHasRelativePosition`, which finds the index of the node among its parent's children and tests `parent.Children[childIndex - 1]` for `IElementRelativePosition`. It looks at exactly one neighbour and asks only about its type.

That is too narrow when the neighbour is a variable displayed as hidden. The variable branch of the visibility check already treats such a variable as having no place of its own: `hiddenFilter` becomes true and the property is withheld from it. The next element, however, still takes it as a valid anchor. The same state means "not placed" for the variable itself and "something to be placed against" for its follower, and I want the two to agree.

Take children [V, B], where V is a variable whose effective `DisplayIn` is `Hidden` and B is a displayed element that can carry the property. Under the present lines `childIndex` is 1, so V is tested. Variables probably implement `IElementRelativePosition`, since they have a branch of their own in this check, so the answer is true. With the new lines the walk starts at index 0, passes over V, runs out of siblings and yields -1, so the answer is false and B is not offered the property.

Now take [A, V, B] with A displayed. At present `childIndex` is 2 and V at index 1 decides. Under the new lines V is passed over and A at index 0 decides. If A supports relative position the answer is still true, but for the right reason. If A does not support it, the answer turns from true to false, which matches what B would get if V were not there at all.

The rule I settle on is to walk back to the nearest sibling that is not a hidden variable and apply the existing type test to that one. An alternative is to answer false as soon as the immediate neighbour is hidden. That would be shorter, but it would take the property away from B in [A, V, B] even though A is a perfectly good anchor, so a hidden variable between two displayed fields would cost the user a layout option they rightly have now.

Another alternative is to look for any earlier sibling that supports relative position. That goes too far the other way. In [A, T, B], where T is displayed but has no relative position, B follows T, and the present lines correctly answer false. Only hidden variables should be transparent; every other sibling still stops the search, whether or not it supports the property.

The test for "displayed as hidden" should exist once. The variable branch compares `GetEffectiveDisplayInValue()` with `FilterDisplayIn_Enum.Hidden`, and the walk needs the same comparison, so I move it into `IsDisplayedAsHidden` and let both use it. Using the effective value matters, because a hidden state that is not set directly on the variable is probably resolved there. The helper takes a `VariableNode` and answers false for null, so the walk can hand it `parentNode.Children[index] as VariableNode` and any other kind of node simply counts as displayed.

The boundaries keep their answers. For a first child the index lookup gives 0, the loop starts at -1 and does not run, and the result is -1. For a child not found among its parent's children the lookup gives -1, the loop would start at -2, and the result is again -1. A missing parent still falls through to `return false`. In every one of these cases `PreviosChildHasRelativePosition` answers false, as it does now, because it only indexes into the children when the returned index is at least 0.

There is one knock-on effect for the web form validation. According to its summary, the error is added only if the property is visible, the form is not AngularJs and Above has been set explicitly. When B follows nothing but hidden variables the property is no longer visible, so an explicit Above on B stops producing the error. That is the consistent result, since a user could hardly correct a value through a property that is not offered. I state it in the summary because someone comparing validation output would notice it. I leave the stored value alone.

Recalculation deserves a comment as well. `GetDependencies` names `OnParentChange` and `DisplayIn`, and these probably refer to the node's own properties. After this change the answer for B also rests on V's `DisplayIn`, for which no dependency is declared. Switching V to hidden may therefore not refresh B at once if B's visibility is already on screen. I don't know of a dependency name that would cover siblings, and inventing one would be worse than saying so, so the comment records that a sibling's change is picked up at the next evaluation. Whether the designer re-evaluates on selection still has to be checked.

The descriptions need to follow the behaviour. The overview speaks of "the preceding sibling" and the method summary says it checks only the immediately preceding one; both become false. I reword them around the preceding displayed sibling and keep a worked example with a hidden variable in the middle, since that is the case a later reader is most likely to wonder about.

A test should pin down five arrangements for B: [V, B] gives no property; [A, V, B] gives it when A supports relative position and withholds it when A does not; [A, V, V2, B] with two hidden variables in a row behaves like [A, B]; and [A, B] with nothing hidden is unchanged. Beyond those, a non-AngularJs form with an explicit Above on B should give no error for [V, B] and still give one for [A, V, B] with a supporting A. The last pair guards against the walk being too eager or stopping too soon.

@@ -1,8 +1,9 @@
 /*
  * Controls whether a designer element's label or content sits beside or above the element that
  * precedes it. Visibility depends on where the node sits: it is hidden inside grids and action
- * containers, hidden when the preceding sibling has no relative position, and for variables also
- * hidden in advanced filters or when displayed as hidden. Defaults are chosen by node type. A
+ * containers, hidden when the preceding displayed sibling has no relative position, and for
+ * variables also hidden in advanced filters or when displayed as hidden. Variables displayed as
+ * hidden are passed over when looking for that sibling. Defaults are chosen by node type. A
  * validation helper reports an error when a non-AngularJs web form explicitly sets the value to
  * Above.
  */
@@ -31,7 +32,9 @@
             public string[] GetDependencies()
             {
                 // Visibility is recomputed when the parent or DisplayIn changes, since both feed
-                // IsVisible.
+                // IsVisible. The DisplayIn of preceding sibling variables feeds it too, but no
+                // dependency is declared for that: a change on a sibling is picked up the next
+                // time the visibility is evaluated.
                 return new string[] { "OnParentChange", "DisplayIn" };
             }
 
@@ -80,7 +83,8 @@
         /// <summary>
         /// Adds an error, with the node's designer position and a help link, only if the form is
         /// not AngularJs, the property is visible, the node supports relative position, and Above
-        /// has been set explicitly rather than taken from the default.
+        /// has been set explicitly rather than taken from the default. An element preceded only by
+        /// variables displayed as hidden does not show the property, so nothing is reported for it.
         /// </summary>
         public static void WarningInWebFormDefaultsPreviousVersion(BaseDesignerNode node, OutputMessages output)
         {
@@ -127,19 +131,46 @@
         }
 
         /// <summary>
-        /// Checks only the immediately preceding sibling. Example: for children [A, B] and node B,
-        /// the index is 1, so A is tested; the first child (index 0), a missing child (-1) or a
-        /// missing parent give false.
+        /// True for a variable whose effective DisplayIn is Hidden. Null gives false, so callers can
+        /// pass the result of an "as" cast for any kind of node.
+        /// </summary>
+        private static bool IsDisplayedAsHidden(VariableNode varNode)
+        {
+            return varNode != null
+                && varNode.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Hidden;
+        }
+
+        /// <summary>
+        /// Walks back from the child to the nearest sibling that is not a variable displayed as
+        /// hidden and returns its index. Returns -1 when there is no such sibling or when the child
+        /// is not among the parent's children.
+        /// </summary>
+        private static int IndexOfPrecedingDisplayedElement(BaseDesignerNode parentNode, BaseDesignerNode childElement)
+        {
+            for (int i = IndexOfElement(parentNode, childElement) - 1; i >= 0; i--)
+            {
+                if (!IsDisplayedAsHidden(parentNode.Children[i] as VariableNode))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks only the nearest preceding sibling that is displayed; variables displayed as
+        /// hidden are passed over, any other sibling ends the search. Example: for children
+        /// [A, V, B] and node B, A is tested if V is a hidden variable, otherwise V is tested. The
+        /// first child, a child preceded only by hidden variables, a missing child or a missing
+        /// parent give false.
         /// </summary>
         private static bool PreviosChildHasRelativePosition(BaseDesignerNode node)
         {
             BaseDesignerNode parent = node.Parent;
             if (parent != null)
             {
-                int childIndex = IndexOfElement(parent, node);
-                if (childIndex >= 1)
+                int previousIndex = IndexOfPrecedingDisplayedElement(parent, node);
+                if (previousIndex >= 0)
                 {
-                    return parent.Children[childIndex - 1] is IElementRelativePosition;
+                    return parent.Children[previousIndex] is IElementRelativePosition;
                 }
             }
             return false;
@@ -165,7 +196,7 @@
             if (baseDesignerNode is VariableNode)
             {
                 var varNode = (baseDesignerNode as VariableNode);
-                bool hiddenFilter = varNode.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Hidden;
+                bool hiddenFilter = IsDisplayedAsHidden(varNode);
                 return varNode.Parent != null && !(varNode.Parent is AdvancedFilters) && !hiddenFilter;
             }
             return true;
